When the active language has no text for a key, or only an empty one, the player sees a placeholder or nothing, even if the default language has a proper text. Half-translated languages are therefore hard to ship. Please add a per-asset setting, off by default, that shows the default language's text in that case, for plain and formatted lookups in the active language. Formatted text should follow the culture of the language it comes from. Log a warning each time, so translators still notice the gap. Lookups naming a language, key checks and key validation stay strict.

The lookup without a language, `Get(string textId)`, hands the key straight to the overload that takes a localisation, always with `activeLocalisation`. `GetFormat(string textId, params object[] args)` does the same. Neither looks at whether the active language actually has a text for the key, so whatever the active language lacks is lacking on screen as well.

The asset already knows a second language, though. `DefaultLocalisation` sits right beside the active one, and `defaultLanguageId` is a setting in the inspector. In most projects the default is probably the language the texts are written in first, so it is the natural stand-in for a translation that is still incomplete. Nothing in the two active-language lookups makes use of it.

I want this as an option and not as new fixed behaviour. Some teams will prefer a glaring placeholder over a sentence in the wrong language, and an existing project should not change its output because it took an update. A serialized bool `fallBackToDefault`, initialised to false, gives that: assets saved without the field should load with it off, and with it off the new helper returns `activeLocalisation` at once, so both lookups pass on exactly what they pass on today.

The choice belongs in one private helper, `ResolveLocalisation`, which answers which localisation should serve a key. Both active-language lookups call it and then go on to the same overloads as before. The alternative would be to put the fallback into the overloads that take a localisation, but those are asked for one particular language, and an editor tool or a test asking for French should not quietly get German. Keeping the decision in front of them leaves these explicit lookups strict.

Choosing a localisation rather than a string also matters for formatting. If the helper returned only the text, `GetFormat` would have to format the default language's sentence with the active language's culture, giving a German sentence with French number separators. By passing the chosen localisation into `GetFormat(textId, localisation, args)`, text and culture come from the same object. That overload probably formats with the culture of the localisation it is given, as its documentation promises, so nothing more is needed there.

What counts as having no text needs a decision. A key can be absent, or it can be present with an empty string, which is probably how a freshly prepared translation looks. For the player both are equally useless, so `HasText` demands that `TryGet` succeeds and that the result is not null or empty. A text made only of spaces counts as text, since someone may have put it there on purpose.

Take a default language `de-CH` with "Beenden" for `menu.quit` and an active `fr-CH` without that key. Today `Get("menu.quit")` passes the French localisation on, and the result is probably the key in brackets. With the setting on, `HasText` is false for French and true for German, a warning is logged and the result is "Beenden". If French holds an empty string for the key, today's lookup probably returns that empty string, while the new one again gives "Beenden".

For the formatted case, let `score.total` be "{0} Punkte" in `de-CH` and missing in `fr-CH`, with the argument 1234. Today the French localisation goes into the formatting overload, and there is no sentence to put the number in. With the setting on, the German localisation goes in, so the text becomes the German sentence with 1234 filled in. With the setting off, `ResolveLocalisation` returns the French one and nothing differs from today.

Several cases should leave the active language in charge. If the default has no text either, falling back would gain nothing and any message further down would blame the wrong language, so the helper returns the active localisation. The same rule covers a default that was not found, because `HasText` is false for null, and the case where active and default are the same object. If there is no active localisation at all, null is passed on as it is now, because hiding a broken setup behind the fallback would be a different feature.

The gap must stay visible to the people who can close it. Every fallback therefore logs a warning with the key, the id of the language lacking the text and the id of the one used instead. I accept that a key looked up often logs often; remembering which keys were already reported would add state that has to be reset whenever the localisations are reloaded, and the warning is easy to filter in the console.

The neighbouring checks keep their meaning, and I want that written down. `Has(string textId)` asks whether the active localisation contains the key, so it may now say false for a key for which `Get` delivers a text. Widening it would take away the shortest means of asking whether a translation exists. `ValidateKey` likewise goes on reporting each localisation that lacks the key. Both summaries get a sentence on this, as does the `DefaultLocalisation` property, whose role grows. `LocalisedTmpText` calls `Get(textId)` or `GetFormat(textId, args)` without naming a language, so it benefits with no change of its own.

A test should pin down the off state first: a missing key gives the same result as the explicit lookup in the active language. With the setting on, it should cover a missing key, an empty entry, a key present in both languages where the active text must win, and a key absent from both where the result equals the explicit lookup in the active language. One formatted case with two cultures that write decimals differently shows that the number follows the language of the sentence. Finally, `Has` should still be false for a key that only the default contains.

@@ -36,6 +36,13 @@
 		[SerializeField, Header("Settings")]
 		private string defaultLanguageId = StaticDefaultLanguageID;
 
+		/// <summary>
+		/// Only for lookups in the active language. While off, a key without text there gives "(id)"
+		/// or the empty text, whatever the default localisation holds.
+		/// </summary>
+		[SerializeField, Tooltip("Show the text of the default language where the active language has none.")]
+		private bool fallBackToDefault = false;
+
 		[SerializeField, HideInInspector]
 		private List<Localisation> localisations = new List<Localisation>();
 
@@ -54,6 +61,9 @@
 
 		public Localisation ActiveLocalisation => activeLocalisation;
 
+		/// <summary>
+		/// With fallBackToDefault on, also the source of texts that the active localisation lacks.
+		/// </summary>
 		public Localisation DefaultLocalisation => defaultLocalisation;
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<Localisation> Localisations
@@ -156,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the active localisation contains the key.
+		/// Checks if the active localisation contains the key. The default localisation is never
+		/// considered, so Get can still find a text by falling back when this returns false.
 		/// </summary>
 		/// <param name="textId">
 		/// The localisation's key.
@@ -206,7 +217,7 @@
 
 		/// <summary>
 		/// Checks only the localisations list, not commentsLocalisation. Logs one error per
-		/// localisation missing the key.
+		/// localisation missing the key, even where fallBackToDefault would cover the gap.
 		/// </summary>
 		public void ValidateKey(string textId)
 		{
@@ -227,11 +238,42 @@
 		/// The key for the localisation.
 		/// </param>
 		/// <returns>
-		/// The localised value for the specified key in the active language.
+		/// The localised value for the specified key in the active language, or in the default
+		/// language if fallBackToDefault is on and only that one has text for the key.
 		/// </returns>
 		public string Get(string textId)
 		{
-			return Get(textId, activeLocalisation);
+			return Get(textId, ResolveLocalisation(textId));
+		}
+
+		/// <summary>
+		/// Picks the localisation that serves a lookup in the active language. Returns the
+		/// localisation rather than the text, so that GetFormat uses the matching culture.
+		/// </summary>
+		private Localisation ResolveLocalisation(string textId)
+		{
+			// Without an active localisation null is passed on, so a broken setup is not hidden.
+			if (!fallBackToDefault || activeLocalisation is null)
+				return activeLocalisation;
+
+			// If the default has no text either, the active localisation stays in charge and
+			// further messages name the language in use.
+			if (HasText(textId, activeLocalisation) || !HasText(textId, defaultLocalisation))
+				return activeLocalisation;
+
+			Debug.LogWarning(
+				$"Localisation \"{activeLocalisation.ID}\" has no text for key \"{textId}\". Using the default localisation \"{defaultLocalisation.ID}\" instead.");
+			return defaultLocalisation;
+		}
+
+		/// <summary>
+		/// Stricter than Has: an entry with an empty text does not count.
+		/// </summary>
+		private static bool HasText(string textId, Localisation localisation)
+		{
+			return localisation != null &&
+			       localisation.TryGet(textId, out var text) &&
+			       !string.IsNullOrEmpty(text);
 		}
 
 		/// <summary>
@@ -302,11 +344,13 @@
 		/// The arguments to format the string with.
 		/// </param>
 		/// <returns>
-		/// The localised and formatted value for the specified key in the active language.
+		/// The localised and formatted value for the specified key in the active language, or in the
+		/// default language if fallBackToDefault is on and only that one has text for the key.
 		/// </returns>
 		public string GetFormat(string textId, params object[] args)
 		{
-			return GetFormat(textId, activeLocalisation, args);
+			// Text and culture come from the same localisation, also after falling back.
+			return GetFormat(textId, ResolveLocalisation(textId), args);
 		}
 
 		/// <summary>
